Every requested bundle, and every dependency pulled in with it, starts reading its file at once. A bundle with a long dependency list therefore opens many files together, and all that raw data sits in memory until Download processes it. There is no way to rein this in on devices with little memory.

Let the game set how many bundle files may be read at the same time. Requests beyond that number should wait their turn in request order, and a repeat request for a waiting bundle should still count as a reference. Without a setting, loading must behave as it does today.

A fresh request in `_LoadAssetBundleInternal` constructs a `WWW` for the file and registers it in `m_DownloadList` on the spot. Nothing looks at how many reads are already running. `_LoadDependencies` calls the same method once per entry of a flat list that includes indirect dependencies, so a single load call can open as many files as the manifest names for that bundle, plus one for the bundle itself.

The cost is mostly memory. A `WWW` carries the whole file, and an entry stays in `m_DownloadList` until a `Download` call finds it done and removes it. If many reads finish between two calls, their data exists side by side and they are all handled in one pass. A cap on the size of `m_DownloadList` bounds both, because a finished but unprocessed read still occupies a slot.

I add a static property, `MaxConcurrentDownloads`, in the style of the settings already beside it. Zero or less means no limit, and since an int property starts at 0, the game gets present behaviour until it asks for something else. From what I know of the program, the resource manager sets the manifest name and local directory and then drives `Download`, so it is the natural place to assign a number, but nothing forces it to.

For the waiting names I use a first-in, first-out queue of bundle names, and every fresh request goes through it. The request is enqueued and a helper then starts as many waiting reads as the limit allows. The alternative is to start directly when there is room and queue only otherwise, but that creates two places that build a `WWW`, and a new request could overtake older ones just after the limit is raised. With one path, the unlimited case enqueues and dequeues within the same call, so the read still begins before the load method returns.

Take a bundle with five dependencies and nothing else loading. Under the present lines the six requests make six `WWW` objects immediately, and `m_DownloadList` holds 6. With the limit at 2, the bundle and its first dependency start, and the other four names wait. When `Download` finds one read finished and removes it, the count falls to 1 and the helper starts the third name in that same call. With the limit at 0 the helper never stops early, and the list again holds 6.

Repeat requests need care. The check that detects a bundle in flight asks only `m_DownloadList` and `m_CreatedList`, and a waiting name is in neither. Left alone, a second request would enqueue the name again, and the later `m_DownloadList.Add` with a key still present would throw. So the check has to include the queue. Three requests for a waiting bundle then give one queued read and a pending count of 2, the same arithmetic the comment there describes for a bundle being read, ending at a count of 3.

The refill in `Download` has to come after the loop that removes finished keys. Before that point the finished entries still count against the limit, and adding to the dictionary while it is being enumerated is not allowed. The position also gives a useful guarantee: the helper leaves names waiting only when the limit is positive and `m_DownloadList` has reached it. An empty `m_DownloadList` after the refill therefore means an empty queue, so any test for idleness based on that dictionary stays right.

A limit must not be able to stall loading. A slot is held only until a `Download` call finds the read done and removes it, and no read waits for another bundle, so even a limit of 1 works through a bundle and all its dependencies. Lowering the limit while reads are running cancels none of them; new ones simply do not start until the count drops below it. Creation from memory is left outside the limit, since the setting is about files being read.

One consequence deserves to be written down on the property: a waiting name is joined to `BaseDownloadURL` when its read starts, not when it is requested. Changing the directory while names wait would send them to the new location. That cannot happen without a limit, so I document it instead of storing a path with each name. `Terminate` must also clear the queue and set it to null like the tables, and the comments saying that a fresh request always starts a read have to admit that it may be queued.

A test should pin down that with no limit every request begins reading immediately, and that with a limit of 2 and six names no more than two reads run at any moment and they start in request order. It should also cover a bundle requested three times while waiting, which must finish with a reference count of 3, and a limit raised from 1 to 0 while names wait, after which the next `Download` call must start all of them.

@@ -6,7 +6,9 @@
  * dependency the manifest lists; all but LoadAssetBundle then queue an operation object. Download
  * must be called repeatedly: each call passes finished reads through the native Decrypt, starts
  * creation, moves created bundles to the loaded table and ticks the queued operations. Unloading
- * decrements counts and releases the dependencies recorded at load time.
+ * decrements counts and releases the dependencies recorded at load time. MaxConcurrentDownloads
+ * caps how many reads run at once; names over the cap wait in m_WaitingDownloads until a slot is
+ * free.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,13 @@
 		private get; set;
 	}
 	public static bool              IsLoadedManifest { get; set; }
+	/// <summary>
+	/// Most bundle files read at the same time; 0 or less, the default, means no limit. Requests
+	/// over the limit wait in request order and are joined to BaseDownloadURL only when their read
+	/// starts. A new value applies from the next fresh load or Download call; reads already
+	/// running are never cancelled.
+	/// </summary>
+	public static int               MaxConcurrentDownloads { get; set; }
 
 
 	/// <summary>
@@ -79,8 +88,13 @@
 	/// </summary>
 	private static Dictionary<string, WWW>                          m_DownloadList = new Dictionary<string, WWW>();
 	/// <summary>
-	/// Counts repeat requests made while a bundle was still being read or created, keyed by bundle
-	/// name.
+	/// Bundle names whose read has not started yet, oldest request first. Names remain here only
+	/// while m_DownloadList is filled up to MaxConcurrentDownloads.
+	/// </summary>
+	private static Queue<string>                                    m_WaitingDownloads = new Queue<string>();
+	/// <summary>
+	/// Counts repeat requests made while a bundle was still waiting, being read or being created,
+	/// keyed by bundle name.
 	/// </summary>
 	private static Dictionary<string, int>                          m_PendingReferences = new Dictionary<string, int>();
 
@@ -104,8 +118,11 @@
 	// Terminate
 	public static void	Terminate()
 	{
-		// All seven tables are cleared and set to null; bundles in the loaded table are dropped
-		// without calling Unload on them.
+		// The waiting queue and all seven tables are cleared and set to null; bundles in the
+		// loaded table are dropped without calling Unload on them.
+		m_WaitingDownloads.Clear();
+		m_WaitingDownloads = null;
+
 		m_LoadedAssetBundles.Clear();
 		m_LoadedAssetBundles = null;
 
@@ -393,7 +410,7 @@
 	private static void _LoadAssetBundle(string iAssetBundleName, bool isLoadingAssetBundleManifest)
 	{
 		// Dependencies are followed only when _LoadAssetBundleInternal returns false, meaning a
-		// new read started; a repeat request adds a reference to the bundle alone, so dependency
+		// new read started or was queued; a repeat request adds a reference to the bundle alone, so dependency
 		// counts grow once per fresh load.
 		DebugLog.Log(LogLevel.Level4, "アセットバンドルの読み込み" + ( isLoadingAssetBundleManifest ? "[マニフェスト]: " : ": " ) + iAssetBundleName );
 
@@ -451,7 +468,7 @@
 		{
 			// GetAllDependencies also returns indirect dependencies, so the list is flat and each
 			// entry goes through the internal method without recursing; each either gains one
-			// reference or starts its own read.
+			// reference or has its own read started or queued.
 			_LoadAssetBundleInternal(dependencies[i], false);
 		}
 	}
@@ -462,7 +479,7 @@
 		// 参照用ロード済みアセットバンドルへの参照を取得
 		LoadedAssetBundle	bundle = null;
 		// Returns true when the name is already loaded or in flight and false when this call
-		// starts a new read; _LoadAssetBundle relies on that to decide whether to follow
+		// starts or queues a new read; _LoadAssetBundle relies on that to decide whether to follow
 		// dependencies.
 		m_LoadedAssetBundles.TryGetValue(iAssetBundleName, out bundle);
 
@@ -476,7 +493,8 @@
 		}
 
 		// WWWにロード済みに参照があった -> 二重に読み込んでいる
-		if(m_DownloadList.ContainsKey(iAssetBundleName) || m_CreatedList.ContainsKey(iAssetBundleName))
+		// A name still waiting for its read counts as in flight too, so it is never queued twice.
+		if(m_WaitingDownloads.Contains(iAssetBundleName) || m_DownloadList.ContainsKey(iAssetBundleName) || m_CreatedList.ContainsKey(iAssetBundleName))
 		{
 			// Example: three requests while the bundle is unknown give one new read plus pending
 			// 2, so Download creates it with count 1 + 2 = 3.
@@ -491,14 +509,34 @@
 		m_DownloadError.Remove(iAssetBundleName);
 		m_PendingReferences.Remove(iAssetBundleName);
 
-		// * 接頭辞を付けないと、接続が切られます（C#のURI処理
-		WWW		data = new WWW("file://" + BaseDownloadURL + iAssetBundleName);
-
-		// リストへ登録
-		m_DownloadList.Add(iAssetBundleName, data);
+		// 待機列へ登録し、空きがあればすぐに読み込みを始める
+		m_WaitingDownloads.Enqueue(iAssetBundleName);
+		_StartWaitingDownloads();
 
 		// まだロードされていない
 		return false;
+	}
+
+	// 待機中のアセットバンドルの読み込みを、同時読み込み数の上限まで開始する
+	private static void _StartWaitingDownloads()
+	{
+		while(m_WaitingDownloads.Count > 0)
+		{
+			// Finished reads count against the limit until Download takes them out of
+			// m_DownloadList, since their data is still held in memory.
+			if(MaxConcurrentDownloads > 0 && m_DownloadList.Count >= MaxConcurrentDownloads)
+			{
+				return;
+			}
+
+			string	name = m_WaitingDownloads.Dequeue();
+
+			// * 接頭辞を付けないと、接続が切られます（C#のURI処理
+			WWW		data = new WWW("file://" + BaseDownloadURL + name);
+
+			// リストへ登録
+			m_DownloadList.Add(name, data);
+		}
 	}
 
 	// アセットバンドルのアンロード
@@ -642,6 +680,11 @@
 			// リストから削除
 			m_DownloadList.Remove(rm);
 		}
+
+		// 空いた分だけ待機中の読み込みを始める
+		// Must follow the removal above: it adds to m_DownloadList, and finished reads would
+		// still occupy their slots before it.
+		_StartWaitingDownloads();
 
 		// 一旦リストをクリア
 		remove_list.Clear();
